A user index that is read from a document and written back loses two attributes the format defines for it: `xml:id` and `text:protection-key-digest-algorithm`. References to the index by id then point at nothing, and a reader of the saved file no longer knows how the protection key was hashed. Both should survive reading and writing, and code should be able to read and set them. A copied index should keep the algorithm but not the id, since ids must be unique within a document. Giving an index a different key must not leave the old key's algorithm attached.

The parsing code picks attributes off the start tag one by one, and whatever it does not ask for is gone. It asks for the name, the style name, the protection key and the protected flag. It never asks for `xml:id` or `text:protection-key-digest-algorithm`, there is no field to hold either, and the writing code has nothing to emit. No error is raised, so the loss only shows in the saved document.

The algorithm matters because the key is a digest. Once the attribute naming the digest is missing, a consumer has to fall back on its default, and a password that was right before the save can be rejected after it. The id matters for a different reason: metadata and other parts of a document can refer to an element by `xml:id`, and such a reference dangles once the attribute disappears. Cells, sections, notes, headers and footers all construct this class from a reader, so the loss applies wherever an index can sit.

Take a start tag with `text:name="Tools"`, `text:protection-key="abc="`, `text:protection-key-digest-algorithm="alg-2"` and `xml:id="ix1"`. Today the protection part of the output is just ` text:protection-key="abc="`, with `alg-2` and `ix1` nowhere. With the new fields the same input gives ` text:protection-key="abc=" text:protection-key-digest-algorithm="alg-2" xml:id="ix1"`. An index that has neither attribute keeps both fields null, and because each is written only when it is not null, its output stays as it is today.

I considered keeping every unrecognised attribute in a general bag and writing it back. That would carry foreign attributes too, but it needs namespace prefixes to be declared again on output and gives callers nothing typed to work with. Two plain string properties follow the way the style and the key are already handled. I keep the algorithm as the string found in the document, without mapping it to an enumeration, so a value I do not anticipate still comes back unchanged. For the id I read the qualified name `xml:id`, which is safe because the `xml` prefix is permanently bound and cannot be redefined. For the same reason it needs no declaration when written.

Copying needs a decision for each attribute. The algorithm belongs to the key, and the key is copied, so the algorithm goes with it. The id is different: a copy is often placed next to its source, and two elements with the same `xml:id` make the document invalid. I leave it null on the copy, as already happens with the parent link, and a caller who moves a copy to another document can assign the id explicitly. The summary at the top of the class describes what a copy omits, so it has to mention the id as well.

The less obvious consequence is in the `ProtectionKey` setter, which today only stores the value. Consider code that loads the index above and assigns the key `xyz=`, hashed with the default algorithm. Today that saves `xyz=` with no algorithm, which is correct. If I merely preserved the attribute, the output would claim that `xyz=` was made with `alg-2`, and code that works now would produce a wrong file. So replacing an existing key with a different value, null included, clears the algorithm.

I limit the clearing to the case where a key was already present and the value differs. On a fresh index the two properties can then be set in either order, and assigning the same key again does no harm. The remaining trap is replacing a key when the new algorithm has been assigned first: it would be cleared. The property comment therefore says to set the algorithm after the key. Parsing assigns the fields directly, so the setter's rule never interferes with reading.

Tests should pin down a round trip with both attributes, one with neither, and one where the id contains an ampersand so that escaping is exercised. They should also check that a copy has the algorithm but a null `Id`, that replacing `abc=` with `xyz=` drops `alg-2`, that reassigning `abc=` keeps it, and that a new index accepts the algorithm before the key.

@@ -1,10 +1,10 @@
 /*
- * Represents a text:user-index element: its name, style and protection attributes plus an optional
+ * Represents a text:user-index element: its name, style, protection and id attributes plus an optional
  * source and an optional index body, each parsed and serialized by its own class. Parse reads the
  * attributes off the start tag, then hands the reader to UserIndexSource or IndexBody whenever one
  * of those child elements starts, and stops at the user-index end tag. GetContentElements exposes
  * the body and what it contains to code that walks the content tree. Clone copies without the
- * parent link, and ToString writes the element back with the source before the body.
+ * parent link and the id, and ToString writes the element back with the source before the body.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +18,8 @@
         private string style;
         private bool isProtected;
         private string protectionKey;
+        private string protectionKeyDigestAlgorithm;
+        private string id;
         private UserIndexSource source;
         private IndexBody indexBody;
         /// <summary>
@@ -48,6 +50,8 @@
 
             style = reader.XmlReader.GetAttribute("style-name", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
             protectionKey = reader.XmlReader.GetAttribute("protection-key", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            protectionKeyDigestAlgorithm = reader.XmlReader.GetAttribute("protection-key-digest-algorithm", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
+            id = reader.XmlReader.GetAttribute("xml:id");
 
             string protectedValue = reader.XmlReader.GetAttribute("protected", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
 
@@ -120,6 +124,9 @@
             clone.style = style;
             clone.isProtected = isProtected;
             clone.protectionKey = protectionKey;
+            clone.protectionKeyDigestAlgorithm = protectionKeyDigestAlgorithm;
+
+            // The id is left null: xml:id must be unique within a document.
 
             if (source != null)
             {
@@ -182,6 +189,16 @@
                 root += " text:protection-key=\"" + Util.EncodeEscapeCharacters(protectionKey) + "\"";
             }
 
+            if (protectionKeyDigestAlgorithm != null)
+            {
+                root += " text:protection-key-digest-algorithm=\"" + Util.EncodeEscapeCharacters(protectionKeyDigestAlgorithm) + "\"";
+            }
+
+            if (id != null)
+            {
+                root += " xml:id=\"" + Util.EncodeEscapeCharacters(id) + "\"";
+            }
+
             string elements = "";
 
             if (source != null)
@@ -232,7 +249,35 @@
         public string ProtectionKey
         {
             get { return protectionKey; }
-            set { protectionKey = value; }
+            set
+            {
+                // The algorithm describes the key being replaced, not the new one.
+                if (protectionKey != null && protectionKey != value)
+                {
+                    protectionKeyDigestAlgorithm = null;
+                }
+
+                protectionKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Names the digest that produced ProtectionKey. Replacing an existing key with a different
+        /// one clears it, so set it after the key.
+        /// </summary>
+        public string ProtectionKeyDigestAlgorithm
+        {
+            get { return protectionKeyDigestAlgorithm; }
+            set { protectionKeyDigestAlgorithm = value; }
+        }
+
+        /// <summary>
+        /// The xml:id of the element, unique within a document. Clone does not copy it.
+        /// </summary>
+        public string Id
+        {
+            get { return id; }
+            set { id = value; }
         }
     }
 }
